The config and opco settings can only be given as two arguments, a switch and then its value. The common single-argument form, such as "/config=a.xml" or "-opco:abc", is silently ignored, or is swallowed as the value of a switch still waiting for one.

Please accept a value in the same argument, after "=" or ":", when the argument starts with "/" or "-". It should give the same setting as the two-argument form and end any earlier wait for a value. An empty value should leave the setting alone. Existing two-argument command lines must keep working.

ParseCommandLine reduces each argument to lcarg by stripping every slash and hyphen, trimming and lower-casing, and then compares the whole of that string with a few fixed names. A config or opco switch therefore only matches when the argument contains nothing else. The value has to arrive as a separate argument, which a flag waits for.

That is a real gap for anyone who types the joined form, which is at least as common on Windows as the separated one. Nothing complains: the comment above the default case says that other arguments are ignored unless a switch is waiting. The program carries on as if the setting had never been given.

Take the arguments "/config=Site.xml" and "/opco:AB-C". Today the first becomes "config=site.xml" and the second "opco:abc". Neither equals "config" or "opco", and no flag is armed, so Config and OpCo both stay null. With the new lines Config becomes "Site.xml", with its case intact, and OpCo becomes "abc".

The consequence is not only cosmetic. ApplicationUpdateManager uses the OpCo from the command line when it is not null and otherwise falls back to a registry value. A user who writes "/opco:abc" therefore gets the registry's choice with no hint that the argument was dropped.

A worse case is a mixture of the two styles. With "/config" followed by "/opco=abc", the config flag is armed when the second argument arrives, and that argument is not recognised as a switch. It is taken as the config value, so Config ends up as "/opco=abc" and OpCo stays null. Under the new lines OpCo becomes "abc" and Config stays null, which is what the user wrote: a config switch with no value.

I want the joined form handled before lcarg is computed. The obvious alternative is to split lcarg inside the switch statement, but by then the text is lower-cased and has lost its slashes and hyphens. That would ruin a config path such as "C:\My-Sites\A.xml". Working from arg keeps the path as given. The other temptation is to expand the array beforehand into separate switch and value entries, but then a value that happens to read "development" would be taken for a switch. Applying the value directly avoids that.

The split has to happen at the first separator only. In "/config:C:\sites\a.xml" the first colon ends the name and the second belongs to the drive, so the value is "C:\sites\a.xml". In "/config=C:\a.xml" the equals sign comes first, and the colon is again left inside the value. Looking for the first of either character covers both.

The present parser accepts a bare "CONFIG" as a switch, and that should stay. For the joined form I require a leading slash or hyphen. A bare "config=old.xml" could well be a file name, and treating it as a setting would change what such an argument means today. With the prefix required, it continues through the existing path.

Only config and opco take a value, so only those two names are claimed. Something like "/size=3", or a path with an equals sign in it, goes on to the existing switch and counts as an other argument. That also means "/config" followed by "/data=1/a.xml" still works, because the text before the separator normalises to "data" and is left for the waiting flag.

OpCo needs the same treatment in both forms. The existing comment says that "/opco" followed by "AB-C" gives "abc", so the joined value must go through the same stripping and lower-casing. I would rather move that expression into one small helper than write the chain of calls twice, since two copies could drift apart and yield different OpCo values for the same input.

An empty value needs a decision. "/config=" could mean that the next argument is the value, but it could equally come from a script whose variable is unset, and then it would swallow an unrelated argument. I prefer that it sets nothing and waits for nothing. For OpCo I test emptiness after normalising, because "/opco=-" also reduces to an empty string. A non-null empty OpCo would suppress the registry fallback in ApplicationUpdateManager.

The flags also need care. A joined switch is complete in itself, so both flags are cleared after it, even when its value was empty. Otherwise "/config", "/opco=abc", "a.xml" would quietly attach the last argument to the first switch. This matches how a plain config or opco switch already clears the other flag. Development remains the exception that leaves the flag armed, and its comment stays true.

Several comments describe the two-argument form as the only one, so they have to mention the new form: the header, the method summary, the note on the flags and the notes in the default case. One thing outside this work still has to be checked: ProcessCommandLinePostLogin hands saved arguments on for file handling, and that code probably skips anything that is not a file, but I have not confirmed how it treats a joined switch.

Tests should pin both separators and both prefixes, a path with a drive colon, preserved case for Config, and "abc" from "/opco=AB-C". They should cover "/config=" leaving Config null with a following "a.xml" not picked up, and "/config" then "/opco=abc" setting only OpCo. The old forms belong there too: "/config" then "a.xml", the same with "/development" in between, and a bare "config=old.xml" still ignored when nothing is waiting.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into settings, and replays the saved arguments once a user has
- * logged in. ParseCommandLine walks the arguments in order. A config or opco switch arms a flag,
- * and the next argument that is not a switch becomes that setting's value.
+ * logged in. ParseCommandLine walks the arguments in order. A config or opco switch may carry its
+ * value in the same argument, as in "/config=a.xml" or "-opco:abc". A switch on its own arms a
+ * flag, and the next argument that is not a switch becomes that setting's value.
  * ProcessCommandLinePostLogin acts only after a caller has set Args and PostLogInProcessing. It
  * passes Args to ApplicationUtilities.DragAndDropFiles, then clears both so the arguments are
  * handled once. StatusQuery writes the parsed state to a writer.
@@ -23,6 +24,12 @@
         private const uint OpCoEvent                        = 0x00000003; // 3
         private const uint OtherArgEvent                    = 0x00000004; // 4
 
+        // Characters that must start a switch which carries its own value.
+        private static readonly char[] SwitchPrefixes       = { '/', '-' };
+
+        // Characters that may separate a switch from a value in the same argument.
+        private static readonly char[] ValueSeparators      = { '=', ':' };
+
         // Observers for issuing receipt notifications.
         private IObserver<IFeatureEvent> _observer;
 
@@ -76,21 +83,31 @@
         }
 
         /// <summary>
-        /// ParseCommandLine
+        /// ParseCommandLine. The config and opco values may follow their switch as a separate
+        /// argument ("/config" "a.xml") or be joined to it ("/config=a.xml", "/config:a.xml").
         /// </summary>
         /// <param name="Args"></param>
         public void ParseCommandLine(string[] Args)
         {
             // At most one flag is armed at a time, since each switch clears the other. Each flag
-            // waits for the value argument that follows its switch.
+            // waits for the value argument that follows its switch. A switch that carries its own
+            // value clears both.
             bool OpCoArg = false;
             bool ConfigArg = false;
 
             // Parse Command-Line
             foreach (string arg in Args)
             {
+                // A switch joined to its value is complete, so no flag stays armed after it.
+                if (ApplyInlineValue(arg))
+                {
+                    ConfigArg = false;
+                    OpCoArg = false;
+                    continue;
+                }
+
                 // Parse Command-Line Argument
-                string lcarg = arg.Replace("/", "").Replace("-", "").Trim().ToLower();
+                string lcarg = NormalizeArgument(arg);
 
                 // Every '/' and '-' is stripped, not only leading ones, so "/Config", "--config"
                 // and "CONFIG" all match the config case.
@@ -109,7 +126,8 @@
                         break;
                     // Other arguments are ignored unless a switch is waiting. For example,
                     // ["/config", "/development", "a.xml"] still gives Config "a.xml", because
-                    // development leaves the flag armed.
+                    // development leaves the flag armed. A config or opco switch joined to its value
+                    // never gets here, but "/size=3" does and counts as an other argument.
                     default:
                         // Set-flags on Other Command-Line Arguments
                         if (ConfigArg)
@@ -123,7 +141,7 @@
                             // OpCo Initialization-flag
                             OpCoArg = false;
                             // OpCo keeps the stripped, lower-case form: "/opco" followed by "AB-C"
-                            // gives "abc".
+                            // gives "abc", and so does "/opco=AB-C".
                             OpCo = lcarg;
                         }
                         break;
@@ -144,5 +162,70 @@
             }
         }
         #endregion
+
+        #region Argument helpers
+        /// <summary>
+        /// Applies a config or opco switch that carries its value in the same argument. An empty
+        /// value leaves the setting as it is.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns>True if the argument was such a switch, even if its value was empty</returns>
+        private bool ApplyInlineValue(string arg)
+        {
+            string name;
+            string value;
+            if (!SplitInlineValue(arg, out name, out value))
+                return false;
+
+            switch (name)
+            {
+                case "config":
+                    if (value.Length > 0)
+                        Config = value;
+                    return true;
+                case "opco":
+                    // Checked after normalizing, since a value such as "-" becomes empty.
+                    string opCo = NormalizeArgument(value);
+                    if (opCo.Length > 0)
+                        OpCo = opCo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument at its first separator, so a value may itself hold separators, as in
+        /// "/config:C:\a.xml". An argument without a leading '/' or '-' is not split, because it
+        /// may be a file name.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="name">The switch name in its normalized form</param>
+        /// <param name="value">The value as given, without surrounding spaces</param>
+        /// <returns>True if the argument was split</returns>
+        private static bool SplitInlineValue(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            string trimmed = arg.Trim();
+            int separator = trimmed.IndexOfAny(ValueSeparators);
+            if (separator < 0 || trimmed.IndexOfAny(SwitchPrefixes) != 0)
+                return false;
+
+            name = NormalizeArgument(trimmed.Substring(0, separator));
+            value = trimmed.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Strips every '/' and '-', trims and lower-cases an argument.
+        /// </summary>
+        /// <param name="arg"></param>
+        private static string NormalizeArgument(string arg)
+        {
+            return arg.Replace("/", "").Replace("-", "").Trim().ToLower();
+        }
+        #endregion
     }
 }
